The capture evaluation trusts every reading it is handed, and some readings break it. A creature reported at level 0 gives a star count of -1. That divides the catch chance by zero, so the capture succeeds for certain and earns no XP. A health or multiplier that is not a number turns the chance into NaN. A skill that is not a number slips past the level requirement entirely.

Out-of-range inputs should be settled to safe values before the gates and formulas run. Valid inputs must keep giving exactly the results they give today.

Evaluate takes the raw readings and applies them directly. The level gate is `skill < rule.Level`. The chance is `Mathf.Clamp01(multiplier * (1.1f - health) / (1 + stars))` and the XP is `rule.Xp * xpMultiplier * (1 + stars)`. Nothing checks that the inputs fall in the ranges these formulas assume. The main caller passes `target.GetLevel() - 1` as the star count and `target.GetHealthPercentage()` as the health. It also passes a skill value and two configured multipliers, so all of these are readings the rule cannot fully control.

The sharpest problem is the star count. A creature that reports level 0 yields stars = -1, so `1 + stars` is 0. Take a wild wolf with skill 30, a defeated boss, health 0.5, stars -1 and multiplier 1. Today the chance is `Clamp01(1 * 0.6 / 0)`, which is `Clamp01(+Infinity)`, which is 1. The XP is `40 * 1 * 0`, which is 0. So a broken level reading makes the capture certain and worthless, whatever the health. Any stars below -1 flip the sign of the denominator instead. With the new lines, stars is held at 0, so the same wolf gets chance 0.6 and XP 40. Those are the values a one-star-less creature should get.

The second problem is NaN. `Mathf.Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so it hands NaN straight back. A NaN health or multiplier therefore produces a NaN chance, and whatever rolls against it behaves unpredictably. NaN is even worse in the skill gate. `NaN < rule.Level` is false, so an unreadable skill passes the level requirement as if the player had mastered it. Other values cause similar trouble: a health above 1.1 drives the unclamped chance negative, and an infinite XP multiplier multiplied by a zero base XP gives NaN XP.

I want to settle each input once, at the top of Evaluate, before the gates run. Then every later line can rely on the ranges it already assumes. The alternative is to guard each expression where it is used, for example by checking the denominator or wrapping the chance in a NaN test. That spreads the fix across three formulas and still leaves the skill gate open. Fixing the readings instead keeps the formulas exactly as they read now, and that makes it easy to show valid inputs are untouched.

The fallbacks need to fail safe. A skill that is not a finite number counts as 0, so the level gate refuses unless the rule's level is 0, which is the right outcome for an unknown skill. Health is held to 0..1, and a non-finite health counts as 1, meaning full health. Full health gives the lowest chance the formula allows, rather than rewarding a broken reading. A star count below 0 counts as 0. Both multipliers count as 0 when they are negative or not finite. For the catch multiplier, a negative value already gave chance 0 through the clamp, so that case does not change. Besides NaN, the one case that does change is a positive-infinite catch multiplier: it used to give chance 1 and now gives 0. That is a deliberately invalid configuration value, and treating it as no boost is the safer reading. For the XP multiplier, the 0 fallback also stops the infinity-times-zero NaN.

To keep this readable I need a small private helper that returns the value when `float.IsFinite` holds and the fallback otherwise. Number already uses the same finiteness test inline, and I leave Number as it is because its behaviour is already correct. The helper is private, so no caller's view of the class changes, and the signature of Evaluate stays the same. The doc comment on Evaluate only describes the tamed and proven rules today, so I extend it to state how out-of-range readings are treated.

Valid inputs must pass through unchanged, and they do. A finite skill is kept as it is. Health in 0..1 is unchanged by the clamp. Stars of 0 or more are unchanged by `Math.Max(0, stars)`. A finite, non-negative multiplier is kept. The existing expectations therefore still hold. A tamed wolf at full health still gets chance 1. A tamed wolf with factor 2 still gets XP `40 * 1 * 1 / 2 = 20`. A wolf with skill 20 and no boss still gets the world-boss refusal. The tameable factor already goes through `Math.Max(1, tameableXpFactor)`, so it needs nothing new.

Tests should pin down the new behaviour directly. A wild wolf with stars -1 should get a chance equal to the zero-star chance and non-zero XP. A NaN health should give the same chance as health 1. A NaN skill should produce the "Requires ValMaster level" refusal. A NaN or infinite multiplier should give chance 0 rather than NaN. A NaN XP multiplier should give XP 0. Alongside these, the current valid-input cases should be kept to show nothing else moved.

@@ -58,10 +58,18 @@
 
     /// <summary>
     /// Tamed creatures bypass the skill and boss gates and are always caught. Proven or bred creatures give no XP.
+    /// Readings outside their range are settled before anything else: a skill that is not a finite number counts as 0,
+    /// health is held to 0..1 with an unknown value counting as full health, a star count below 0 counts as 0,
+    /// and a multiplier that is negative or not a finite number counts as 0.
     /// </summary>
     internal static Decision Evaluate(Species rule, bool tamed, bool proven, bool born, float skill, bool boss, float health, int stars,
         float multiplier, float xpMultiplier, int tameableXpFactor)
     {
+        skill = OrDefault(skill, 0);
+        health = Mathf.Clamp01(OrDefault(health, 1));
+        stars = Math.Max(0, stars);
+        multiplier = Math.Max(0, OrDefault(multiplier, 0));
+        xpMultiplier = Math.Max(0, OrDefault(xpMultiplier, 0));
         if (!tamed && skill < rule.Level) return new Decision { Refusal = "Requires ValMaster level " + rule.Level + "." };
         if (!tamed && !boss) return new Decision { Refusal = "A world boss must be defeated before this creature can be captured." };
         float xp = proven || born ? 0 : rule.Xp * xpMultiplier * (1 + stars);
@@ -71,4 +79,9 @@
             Xp = tamed ? xp / Math.Max(1, tameableXpFactor) : xp,
         };
     }
+
+    /// <summary>
+    /// The value itself when it is a finite number, otherwise the fallback.
+    /// </summary>
+    private static float OrDefault(float value, float fallback) => float.IsFinite(value) ? value : fallback;
 }
